Command IDs passed to SetParam and GetParam must match the frame class name exactly, letter case included. A caller who writes an ID in a different case than the frame class (for example, one read from a config file or typed by a user) gets an empty string, which looks the same as a reader that never answered. I'd like an opt-in switch on ConfigIOC, `IgnoreCommandIDCase`, off by default. When it is on, an ID that has no exact match still finds its frame regardless of case, and the reply is awaited correctly. Exact-case IDs and the default behaviour must stay as they are today.

Both public methods build the frame class name by prefixing the command ID with "uhfreader.Protocol.Frame_" and ask the executing assembly to instantiate it. SetParam calls the long CreateInstance overload with ignoreCase passed as false, BindingFlags.CreateInstance and the parameter as the only constructor argument. GetParam calls the single-string CreateInstance, which is also case-sensitive. If the letters of commandID differ in case from the class, CreateInstance returns null. That null is cast to BaseFrame and handed to SendSingleFrame. Probably that throws, the catch swallows it, and the caller gets "". Nothing tells the caller that the command name was the problem rather than the reader. The header comment already states the case-sensitive lookup as a rule, so this is a gap in what callers can ask for, not a hidden bug.

There is a second place the ID matters. After sending, both methods call WaitResponse(commandID) with the same string the caller passed. So finding the frame class case-insensitively is not enough. The reply is presumably matched by that ID somewhere in the connection code, so if the caller's spelling is used there the wait would likely miss the reply. When the lookup has to fall back to ignoring case, the ID to wait on has to come from the class that was actually found, which is its type name minus the "Frame_" prefix.

The reflection call itself suggests the approach. The seven-argument CreateInstance overload already takes an ignoreCase flag, and SetParam already uses that overload. I considered making the lookup case-insensitive always, or passing true directly. Either would change which class wins if two frame classes ever differ only by case, and it would silently change behaviour for existing callers. Instead I try the exact name first, exactly as today, and retry with ignoreCase true only when that returns null and the new IgnoreCommandIDCase property is set. With the property at its default of false, equivalent CreateInstance calls happen with equivalent arguments, and the same commandID reaches WaitResponse. The tests construct ConfigIOC with the parameterless constructor and therefore keep today's results.

To keep the two public methods from duplicating this twice, I move the lookup into a private CreateFrame that takes the command ID, the constructor arguments, and an out parameter for the ID to wait on. A smaller InstantiateFrame wraps the actual CreateInstance call. When args is null it uses ignoreCase with BindingFlags.Public | BindingFlags.Instance and no arguments, which is what the single-string overload GetParam uses today does internally. When args is given it uses BindingFlags.CreateInstance and the args, exactly as SetParam does now. The "Frame_" prefix becomes a private constant, because both the type name and the ID derivation need it.

I deliberately do not add a null check that returns early when no frame is found. Today a null frame still reaches SendSingleFrame, and I cannot be sure what the connection does with it. Keeping that path untouched means a miss behaves exactly as before, with or without the option. Exceptions such as a constructor mismatch still propagate out of CreateInstance into the existing catch and produce "".

Here is a concrete case. Suppose a frame class Frame_Abc exists and a caller passes "abc" to GetParam. Under the present lines, CreateInstance("uhfreader.Protocol.Frame_abc") returns null, null is sent, and the result is "" whether or not the reader is connected. Under the new lines with IgnoreCommandIDCase false, the same thing happens. With it set to true, the exact lookup still returns null, the retry finds Frame_Abc, frameCommandID becomes "Abc", the frame is sent, and WaitResponse("Abc") is awaited. Passing "Abc" in either mode takes the exact path, and WaitResponse receives "Abc" unchanged, as today.

Some edges need thought. The ID is taken from frame.GetType().Name only when the name is longer than the prefix, so a degenerate class name cannot make Substring fail. The name cannot be shorter, because it matched "Frame_" plus the ID ignoring case. If several classes match only ignoring case, the runtime chooses one. That is acceptable only because the fallback runs after the exact match fails, so a caller who spells the ID exactly always gets that class. The connection ID lookup in DIC_CONNECT is not affected. An unknown connID still throws KeyNotFoundException into the catch.

The header comment currently says the lookup is case-sensitive and that the reply is awaited by the same command ID. Both become conditional, so I reword it to describe the option. Using StringComparison would need a new using, but I avoid it because the length check is enough.

A test should check several things. With the default setting, a wrong-case ID still yields "". With IgnoreCommandIDCase set, a wrong-case ID reaches the right frame and is awaited under the class's own spelling. An exact-case ID behaves identically in both modes. An ID with no frame at all yields "" in both modes.

@@ -1,8 +1,10 @@
 /*
  * Sends a command chosen by its ID and returns the reader's reply as a string. The frame class is
- * found by reflection as "uhfreader.Protocol.Frame_" followed by commandID, case-sensitively. It
+ * found by reflection as "uhfreader.Protocol.Frame_" followed by commandID, case-sensitively. When
+ * IgnoreCommandIDCase is set and no exact match exists, the lookup is retried ignoring case. It
  * is sent on the connection registered in CLReader.DIC_CONNECT, and the reply is awaited by the
- * same command ID. An unknown connection ID, a null reply or any exception gives an empty string.
+ * same command ID, or by the ID taken from the matched class name when the case-insensitive retry
+ * was used. An unknown connection ID, a null reply or any exception gives an empty string.
  */
 using uhfreader.Protocol;
 using uhfreader;
@@ -12,6 +14,16 @@
 {
     public class ConfigIOC
     {
+        /// <summary>
+        /// 帧类名前缀
+        /// </summary>
+        private const string FRAME_PREFIX = "Frame_";
+
+        /// <summary>
+        /// 指令ID是否忽略大小写（仅在精确匹配失败时回退），默认 false
+        /// </summary>
+        public bool IgnoreCommandIDCase { get; set; }
+
         #region 设置 (未统一格式报文)
 
         /// <summary>
@@ -28,13 +40,14 @@
             try
             {
                 //实例化对应的帧
-                BaseFrame frame = (BaseFrame)Assembly.GetExecutingAssembly().CreateInstance("uhfreader.Protocol.Frame_" + commandID, false, System.Reflection.BindingFlags.CreateInstance, null, new object[] { commandParam },null,null);
+                string frameCommandID;
+                BaseFrame frame = CreateFrame(commandID, new object[] { commandParam }, out frameCommandID);
 
                 //发送请求
                 CLReader.DIC_CONNECT[connID].SendSingleFrame(frame);
 
                 //监听回复
-                BaseFrame revframe = CLReader.DIC_CONNECT[connID].WaitResponse(commandID);
+                BaseFrame revframe = CLReader.DIC_CONNECT[connID].WaitResponse(frameCommandID);
 
                 if (revframe != null)
                     result = revframe.GetReturnData();
@@ -61,13 +74,14 @@
             try
             {
                 //实例化对应的帧
-                BaseFrame frame = (BaseFrame)Assembly.GetExecutingAssembly().CreateInstance("uhfreader.Protocol.Frame_" + commandID);
+                string frameCommandID;
+                BaseFrame frame = CreateFrame(commandID, null, out frameCommandID);
 
                 //发送请求
                 CLReader.DIC_CONNECT[connID].SendSingleFrame(frame);
 
                 //监听回复
-                BaseFrame revframe = CLReader.DIC_CONNECT[connID].WaitResponse(commandID);
+                BaseFrame revframe = CLReader.DIC_CONNECT[connID].WaitResponse(frameCommandID);
 
                 if (revframe != null)
                     result = revframe.GetReturnData();
@@ -77,5 +91,44 @@
             return result;
         }
         #endregion
+
+        #region 帧解析
+
+        /// <summary>
+        /// 按指令ID实例化对应的帧
+        /// </summary>
+        /// <param name="commandID">指令ID</param>
+        /// <param name="args">构造参数，为 null 时使用无参构造</param>
+        /// <param name="frameCommandID">用于监听回复的指令ID</param>
+        /// <returns>帧实例，找不到时为 null</returns>
+        private BaseFrame CreateFrame(string commandID, object[] args, out string frameCommandID)
+        {
+            string typeName = "uhfreader.Protocol." + FRAME_PREFIX + commandID;
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            frameCommandID = commandID;
+            BaseFrame frame = InstantiateFrame(assembly, typeName, false, args);
+
+            //精确匹配失败时，忽略大小写回退，并以帧类的实际名称监听回复
+            if (frame == null && IgnoreCommandIDCase)
+            {
+                frame = InstantiateFrame(assembly, typeName, true, args);
+
+                if (frame != null && frame.GetType().Name.Length > FRAME_PREFIX.Length)
+                    frameCommandID = frame.GetType().Name.Substring(FRAME_PREFIX.Length);
+            }
+
+            return frame;
+        }
+
+        private BaseFrame InstantiateFrame(Assembly assembly, string typeName, bool ignoreCase, object[] args)
+        {
+            if (args == null)
+                return (BaseFrame)assembly.CreateInstance(typeName, ignoreCase, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, null, null, null);
+
+            return (BaseFrame)assembly.CreateInstance(typeName, ignoreCase, System.Reflection.BindingFlags.CreateInstance, null, args, null, null);
+        }
+
+        #endregion
     }
 }
